Anything logged before the log file has been opened never reaches the file, so the startup entries that explain a bad start are missing from it. Starting the logger also fails with an unrelated null reference error when another process holds the existing log file. Entries logged early should appear in the file once it opens, in order and with the time they were logged, within a sensible memory limit. When the file is held, logging should carry on in a numbered file beside it, and the reported log path should name that file. Line format and telemetry stay as they are.

The weak spot is the window between process start and the moment a writer exists. WriteToFile only acts when _logWriter is not null; otherwise the message is dropped, and its own comment says so. The setter for LogDirectory has the same hole: when the directory cannot be created it logs the error, and the comment there admits that the error can only reach telemetry. The file is where someone at the machine looks first, and it is silent about exactly the period that tends to go wrong.

That window is really used. The application context builds the logger from CPOSConfig.BackupPath, so configuration has to be at least partly loaded first, and CPOSConfig itself logs a line with the web services timeout. That line is probably written before the logger is built, in which case it vanishes today. I would have to check the startup order to be certain, but the logger should not depend on it either way.

The second fault sits in StartLogFile. If the log file exists and File.AppendText throws an IOException, the handler shows a dialog and calls AddErrorLog, then falls through to setting AutoFlush on _logWriter. On a first start that field is still null, so the real cause is replaced by a NullReferenceException, and the constructor rethrows with that as the inner exception. The AddErrorLog call inside the handler is no help to the file, because no writer exists and the line is dropped. Both faults come down to the same thing: entries are lost because the file is not open, so I treat them together.

For the first fault I hold early lines in memory and write them out when the writer arrives. The alternative would be to open some default file lazily on the first call, but the directory and name are only known once the constructor has run, so that would scatter entries over two places. Holding them needs no knowledge of the path and leaves every caller as it is.

What I queue is the finished line, time prefix included, not the bare message. If the prefix were added when the queue is emptied, every startup line would carry the same moment, which would be misleading. Formatting at the time of the call also means that the text is the same as a direct write would have produced at that moment, so anything that reads these files meets the format it already knows.

The queue needs a limit, because a process that never builds the logger would otherwise collect lines for as long as it runs. I settle on 500. When it is full I keep the earliest lines and count the rest, since the first error is normally the cause and later ones its consequences. After the held lines, one extra line states how many were not kept, so a gap is never silent. With 503 early lines, the present code writes none of them; the new code writes the first 500 and then a line saying that 3 more startup lines were not kept.

Emptying a queue while other threads log raises an ordering question. A thread could see the new writer and write straight to the file while older lines are still queued. So one lock covers the decision in WriteToFile, and the same lock covers assigning the writer and emptying the queue. This also serialises ordinary writes, which is worthwhile because a StreamWriter is not safe for concurrent use. The overload that takes a message and an exception takes the lock around both of its writes, so no other thread can slip a line between them. The lock is re-entrant on one thread, so the nested calls are harmless, and the message is still written before the exception is turned into text.

I open the file outside the lock. The handler shows a modal dialog, and holding the lock through it would stall every background thread that wants to log until somebody clicks OK. With the lock taken only for the swap, those threads put their lines in the queue and move on, and the lines come out once the writer is set.

For a held file I considered simply rethrowing the IOException. That would fix the misleading inner exception, but the application would still lack a log because a second process has the file open. Opening a numbered neighbour keeps the entries. Take a configured name of till.log that another process holds. Today the dialog appears, the exception line is dropped and the constructor fails on the null writer. With the new code the dialog still appears, the exception line is held, till_2.log is opened for appending, and the held exception becomes part of that file, which also explains why the number is there.

The numbers run from 2 to 9. If all of those throw an IOException too, the handler rethrows the first one, so the constructor reports the actual reason as its inner exception. Errors of another type, such as denied access, are not swallowed by the search and go up to the constructor as well. I take the extension off with Path.GetExtension and cut the rest by length, so a name without an extension works and any folder part in the name survives.

LogFilePath is built from the directory and _sLogFileName, so I store the numbered name in that field. Code that asks for the path then gets the file that is really being written. This is a change a caller can notice, but only in a case where construction fails today. The next start passes the configured name to the constructor again, so the numbering does not accumulate.

There is one case where the present handler does work: a second logger built while a writer is already open. There the failed open leaves _logWriter pointing at the earlier writer, the error goes into that file and logging continues. I keep this by returning early when a writer exists. Without that check, the second construction would move the log to a numbered file for no good reason.

Telemetry does not change. The threshold check after the file writes remains, and held lines are not sent a second time, because emptying the queue touches only the writer. One consequence I accept is that a write failure while the queue is being emptied, on a full disk for instance, now surfaces during construction instead of at the next log call. A log that cannot be written is better reported there.

A test should log two lines before construction and expect both in the file, in order, ahead of anything logged afterwards, with times from when they were logged. Another should overfill the queue and look for the count line. A third should hold the configured file with an exclusive stream and expect the _2 file, a matching LogFilePath and the exception text inside it; the modal dialog makes that one awkward to automate, so it may have to be a manual check. The last should build a second logger on the same path and confirm that lines still reach the first file.

@@ -2,8 +2,10 @@
  * Writes timestamped lines to a log file and also sends each message to Application Insights when
  * its fixed severity reaches a configured threshold. All state is static: building a CLogger sets
  * the directory (creating it if needed) and the file name, opens the writer, and only then stores
- * the threshold. The static Add* methods write to the file only once a writer has been opened.
- * Each one writes the file line first and then checks the threshold.
+ * the threshold. Lines logged through the static Add* methods before a writer is open are held in
+ * memory, up to a limit, and written out as soon as the file opens. If another process holds the
+ * log file, a numbered file beside it is used instead.
+ * Each Add* method handles the file line first and then checks the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
       }
 
       // StartLogFile opens LogFilePath, which is built from the directory and file name assigned
-      // just above, so both must be set first; any failure is rethrown with the original as inner
-      // exception.
+      // just above, so both must be set first. It may settle on a numbered file name, and it writes
+      // out the lines held so far; any failure is rethrown with the original as inner exception.
       try
       {
         StartLogFile();
@@ -76,8 +78,8 @@
           {
             CPOSConfig.MessageBox("Could not create the logging directory\r" + ex.Message, DynaWindowButtons.Ok,
                                   DynaWindowIcon.Error, DynaWindowButton.Ok, 0L);
-            // Before a writer is open, WriteToFile drops this line, so the error can only reach
-            // telemetry.
+            // Before a writer is open, WriteToFile holds this line, so the error reaches the file
+            // only if one can be opened later.
             AddErrorLog(ex);
           }
         }
@@ -90,6 +92,8 @@
       set { _sLogFilePath = value; }
     }
 
+    // Names the file really in use, which is a numbered one if the configured file was held by
+    // another process when logging started.
     public static string LogFilePath
     {
       get { return _sLogDirectory + "\\" + _sLogFileName; }
@@ -99,25 +103,83 @@
 
     private static void StartLogFile()
     {
+      StreamWriter writer;
       // An existing file is appended to, so entries from earlier runs are kept.
       if (File.Exists(LogFilePath))
       {
         try
         {
-          _logWriter = File.AppendText(LogFilePath);
+          writer = File.AppendText(LogFilePath);
         }
         catch (IOException ex)
         {
           MessageBox.Show(ex.Message);
           AddErrorLog(ex);
+          // A writer from an earlier start stays in use.
+          if (_logWriter != null)
+          {
+            return;
+          }
+          writer = OpenNumberedLogFile();
+          if (writer == null)
+          {
+            throw;
+          }
         }
       }
       else
       {
-        _logWriter = File.CreateText(LogFilePath);
+        writer = File.CreateText(LogFilePath);
       }
       // Every WriteLine goes to disk at once instead of waiting in a buffer.
-      _logWriter.AutoFlush = true;
+      writer.AutoFlush = true;
+
+      // The lock is taken only now, so other threads can go on logging while the dialog above is
+      // open. Within it, no new line can overtake the held ones.
+      lock (_writeLock)
+      {
+        _logWriter = writer;
+        WritePendingLines();
+      }
+    }
+
+    // Tries numbered names beside the configured one (till.log, then till_2.log and so on) and
+    // makes the first that opens the current file name. Returns null if none of them opens.
+    private static StreamWriter OpenNumberedLogFile()
+    {
+      string sExtension = Path.GetExtension(_sLogFileName);
+      string sBaseName = _sLogFileName.Substring(0, _sLogFileName.Length - sExtension.Length);
+
+      for (int i = 2; i <= MaxLogFileNumber; i++)
+      {
+        string sNumberedName = sBaseName + "_" + i + sExtension;
+        try
+        {
+          StreamWriter writer = File.AppendText(_sLogDirectory + "\\" + sNumberedName);
+          _sLogFileName = sNumberedName;
+          return writer;
+        }
+        catch (IOException)
+        {
+          // This one is held as well, so go on to the next number.
+        }
+      }
+      return null;
+    }
+
+    // Must be called with _writeLock held and _logWriter set.
+    private static void WritePendingLines()
+    {
+      while (_pendingLines.Count > 0)
+      {
+        _logWriter.WriteLine(_pendingLines.Dequeue());
+      }
+
+      if (_iPendingLinesNotKept > 0)
+      {
+        WriteToFile(_iPendingLinesNotKept + " more startup lines were not kept");
+        _iPendingLinesNotKept = 0;
+      }
     }
 
     public static void AddLog(string sLogText)
@@ -154,10 +216,13 @@
 
     public static void AddErrorLog(string message, Exception ex)
     {
-      WriteToFile(message);
       // The file gets two lines, but telemetry gets one exception record with the message attached
-      // under the Message property.
-      WriteToFile(ex.ToString());
+      // under the Message property. The lock keeps the two lines together.
+      lock (_writeLock)
+      {
+        WriteToFile(message);
+        WriteToFile(ex.ToString());
+      }
 
       if (_appInsightsLogger != null && SeverityLevel.Error >= _appInsightsSeverityLevelThreshold)
       {
@@ -182,11 +247,24 @@
 
     private static void WriteToFile(string message)
     {
-      if (_logWriter != null)
-      {
-        // Prefixes the current local time in the culture's general (G) format and ':-- '; with no
-        // writer the message is dropped.
-        _logWriter.WriteLine($"{DateTime.Now:G}:-- " + message);
+      lock (_writeLock)
+      {
+        // Prefixes the current local time in the culture's general (G) format and ':-- '. This is
+        // done before the line is held, so it shows when the message was logged.
+        string sLine = $"{DateTime.Now:G}:-- " + message;
+        if (_logWriter != null)
+        {
+          _logWriter.WriteLine(sLine);
+        }
+        else if (_pendingLines.Count < MaxPendingLines)
+        {
+          _pendingLines.Enqueue(sLine);
+        }
+        else
+        {
+          // The earliest lines are the ones worth keeping; later ones are only counted.
+          _iPendingLinesNotKept++;
+        }
       }
     }
 
@@ -194,6 +272,15 @@
     private static string _sLogFileName;
     private static string _sLogFilePath; //current file name
     private static StreamWriter _logWriter;
+
+    private const int MaxPendingLines = 500;
+    private const int MaxLogFileNumber = 9;
+    // Guards _logWriter and the held lines.
+    private static readonly object _writeLock = new object();
+    // Finished lines logged before a writer was open, oldest first.
+    private static readonly Queue<string> _pendingLines = new Queue<string>();
+    private static int _iPendingLinesNotKept;
+
     private static TelemetryClient _appInsightsLogger = new TelemetryClient();
     private static SeverityLevel _appInsightsSeverityLevelThreshold;
   }
